In-memory downloads give up on a URL at its first failure, and one failed URL is enough to make the whole batch report an error. Stream downloads can already be given a number of retries, but they always wait exactly one second between attempts. A short network hiccup should not cost a caller an entire batch. Let callers ask for retries on in-memory downloads too, counted per URL, and let them choose the wait between attempts for both kinds. Cancelling pending requests must also end in-memory retries. Callers who ask for nothing keep today's behaviour.

DownloadMemoryAsync issues one GetByteArrayAsync per URL and attaches its continuation straight to that task. There is exactly one attempt. The header comment says the method reports one combined success or the first error, so the chance of losing a batch grows with the number of URLs in it, and a caller's only remedy is to fetch everything again.

DownloadStreamAsync is better off. It has a retries count, and its failure path waits and calls itself with retries - 1. The wait there is the literal 1000, though, so nobody can shorten it for a local server or lengthen it for a busy one. The two kinds of download differ for no reason I can find in the code, and the gap is worth closing on both points.

Take three URLs where the second answers with a server error once and would succeed on the next try. Today the second task faults, the continuation receives that fault, and the batch ends in an error although two bodies arrive intact. With retries = 1 the first task for that URL still faults, but the continuation does not see it. After 1000 ms the URL is requested again, that attempt succeeds, and the batch can report success. The other two URLs are requested once only.

Now take a single URL that always fails, with retries = 2. The loop condition retries-- > 0 sees 2, then 1, then 0. The first two passes each await a failing request, wait, and issue a new one. The third check ends the loop, and the last request is awaited outside it. That makes three attempts and two waits, 2000 ms of waiting plus the requests themselves, and the error that comes out belongs to the third attempt. The comment in DownloadStreamAsync already promises three attempts for the same number, so the count means the same in both places.

The simplest copy of the stream approach would be to have the continuation call the download method again. That does not fit here. The method hands back a wait handle that is signalled once all requests have finished, and a nested call would create a second handle and a second tally. I prefer to put the retrying in front of the continuation: a helper takes the first request and yields one task that ends only when that URL is finally settled. The continuation still runs once per URL, so whatever it counts stays right without being touched.

The helper receives the already started request instead of starting it. GetByteArrayAsync can throw immediately, for instance on a malformed address, and today that exception leaves DownloadMemoryAsync directly. If an async helper made the first call, the same exception would be stored in a task and surface through the error callback. Starting the first request in the loop, as now, keeps the immediate exception where it is. When retries is 0 the helper is not involved at all, and the continuation hangs on the request itself.

Every failure counts as retryable, including a definite answer such as not found. I considered separating lasting errors from passing ones, but the exception from GetByteArrayAsync does not carry a status code on every framework version, and reading message texts would be fragile. Retries are opt-in and bounded, so the worst case is a few pointless requests.

Cancellation needs more care. A request stopped by CancelPendingRequests and one that hits the client's own timeout both end as cancelled tasks, so the task state cannot tell them apart. The timeout is just what a retry is for, while a deliberate cancel must not be answered by a fresh request a second later. I therefore keep a cancellation source beside the client. CancelPendingRequests swaps in a new one and cancels the old one, and only then cancels the client's requests, so a request that falls over because of it already finds the token signalled. Each batch takes its token at the start, which leaves later batches free to retry.

The same token goes into the delay, so a cancel during the wait ends it at once, as a cancellation, instead of letting the delay run out. A sliver remains between the end of the delay and the next request, where a cancel can slip past one attempt. Closing it would mean passing a token into GetByteArrayAsync, which only newer frameworks accept, and I do not think it justifies a different download path. If that attempt fails, nothing follows it.

Two more conditions stop a retry. Once another URL in the batch has failed for good, the batch is lost and further requests are waste, so the helper asks the batch's error flag both before and after the wait. And if the object is disposed meanwhile, the client reference is null. The helper copies the reference after the delay, leaves the loop when it is null, and awaits the failed request again, which raises the original error. The price is that a disposal with retries left is reported up to one wait late, which I accept.

The helper awaits with ConfigureAwait(false) throughout. A caller that blocks its UI thread on the returned handle would otherwise deadlock, because the retry would need that same thread to resume. Waiting asynchronously also avoids holding a pool thread per failing URL, which the blocking wait in the stream method does. I leave that one blocking, since its order of events is not part of this need.

The wait becomes a public field next to TimeoutMS, in the same form and with 1000 as its default, so stream retries keep their present pace unless someone sets it. I do not validate it. Task.Delay treats -1 as endless and rejects anything lower, so the comment on the field says it must not be negative. Stream retries still do not react to CancelPendingRequests. Making them do so would change results for people who already use them, so I only say it in a comment.

Both DownloadMemoryAsync overloads get the count as a trailing optional parameter, and the single-URL form passes it along. Existing calls compile unchanged when they are rebuilt with this class. The one thing that could trip is code converting these methods to a delegate type, which still has to be checked but is probably absent.

Tests with a small local listener should pin down several things: a URL that fails once succeeds with retries = 1 and still reports an error with 0; a URL that always fails is hit exactly three times with 2; in a mixed batch only the failing URL is requested again and the results stay in URL order. They should also cancel during a long wait and see the handle signalled promptly with no further request, then start a new batch on the same object and see it retry. A malformed address should still throw from the call itself, with retries or without.

@@ -2,8 +2,9 @@
  * Wraps one HttpClient, sent with a no-cache header and a fixed User-Agent, and exposes
  * callback-style downloads. DownloadMemoryAsync fetches several URLs in parallel into memory
  * streams and reports one combined success or the first error. It signals a wait handle once all
- * requests have finished. DownloadStreamAsync hands a response stream to a callback and can retry
- * after a delay. After Dispose the client reference is null and each request method throws.
+ * requests have finished. DownloadStreamAsync hands a response stream to a callback. Both can be
+ * given a number of retries, with a wait of RetryDelayMS before each. After Dispose the client
+ * reference is null and each request method throws.
  */
 using System;
 using System.Threading.Tasks;
@@ -50,6 +51,18 @@
 
         public int TimeoutMS = 10000; // Default to 10 seconds
 
+        /// <summary>
+        /// Wait between a failed attempt and the next one, for every download that is given
+        /// retries. Must not be negative.
+        /// </summary>
+        public int RetryDelayMS = 1000; // Default to 1 second
+
+        /// <summary>
+        /// Cancelled to end the retries of the memory downloads that are running.
+        /// CancelPendingRequests puts a fresh source in its place, so later downloads can retry.
+        /// </summary>
+        private CancellationTokenSource retryCancel = new CancellationTokenSource();
+
         public SimpleHttpClient()
         {
             client.DefaultRequestHeaders.TryAddWithoutValidation("User-Agent", "Calbedex.example");
@@ -64,7 +77,43 @@
         {
             if (client == null)
                 throw new Exception("HttpClient has been disposed");
+            // The retries are cancelled first, so a memory request that fails because of this call
+            // already finds its token signalled and is not started again. Retries of
+            // DownloadStreamAsync do not use the token and still happen.
+            Interlocked.Exchange(ref retryCancel, new CancellationTokenSource()).Cancel();
             client.CancelPendingRequests();
+        }
+
+        /// <summary>
+        /// Awaits request and, while it fails and retries are left, waits RetryDelayMS and requests
+        /// url again. With retries = 2 there are at most three attempts. Nothing is started again
+        /// once cancelled is signalled or isWanted returns false; the task then ends with the last
+        /// error, or as cancelled when the signal comes during the wait.
+        /// </summary>
+        private async Task<byte[]> RetryBytesAsync(Task<byte[]> request, string url, int retries, CancellationToken cancelled, Func<bool> isWanted)
+        {
+            while (retries-- > 0)
+            {
+                try
+                {
+                    return await request.ConfigureAwait(false);
+                }
+                catch (Exception) when (!cancelled.IsCancellationRequested && isWanted())
+                {
+                    // Dropped, because another attempt follows. A timeout of the client also ends
+                    // up here; only an explicit cancel signals the token.
+                }
+                await Task.Delay(RetryDelayMS, cancelled).ConfigureAwait(false);
+                // The client may have been disposed, or another URL may have failed for good,
+                // during the wait.
+                var current = client;
+                if (current == null || !isWanted())
+                    break;
+                request = current.GetByteArrayAsync(url);
+            }
+            // Either the last attempt, or a failed one that is not repeated any more; awaiting the
+            // latter again raises its original error.
+            return await request.ConfigureAwait(false);
         }
 
         /// <summary>
@@ -81,9 +130,13 @@
 
         /// <summary>
         /// The action continuation is called in the thread where the work items finishes, so the action awaiting must be ensured to be thread safe in the client logic
-        /// </summary>
-        public WaitHandle DownloadMemoryAsync(IEnumerable<string> urls, bool disposeStreams, Action<MemoryStream[]> successHandler, Action<Exception> errorHandler)
-        {
+        /// Each URL that fails is requested again up to retries times, independently of the others. The error handler only sees a failure
+        /// that is left after that, and the handle is not set before the retries are over.
+        /// </summary>
+        public WaitHandle DownloadMemoryAsync(IEnumerable<string> urls, bool disposeStreams, Action<MemoryStream[]> successHandler, Action<Exception> errorHandler, int retries = 0)
+        {
+            // Taken once before any request starts, so one cancel ends the retries of all URLs.
+            var cancelled = retryCancel.Token;
             if (client == null)
                 throw new Exception("HttpClient has been disposed");
             // urls is enumerated twice, here and in the loop, so it must yield the same sequence
@@ -101,7 +154,12 @@
                 // the requests complete in.
                 var localidx = current++;
                 var url = _url;
-                client.GetByteArrayAsync(url).ContinueWith(bytetask =>
+                // The first request is started here and not in the helper, so an exception thrown
+                // for an invalid URL reaches the caller directly.
+                var request = client.GetByteArrayAsync(url);
+                if (retries > 0)
+                    request = RetryBytesAsync(request, url, retries, cancelled, () => !error);
+                request.ContinueWith(bytetask =>
                   {
                       try
                       {
@@ -176,11 +234,12 @@
         }
         /// <summary>
         /// The action continuation is called in the thread where the work items finishes, so the action awaiting must be ensured to be thread safe in the client logic
-        /// </summary>
-        public WaitHandle DownloadMemoryAsync(string url, bool disposeStreams, Action<MemoryStream> successHandler, Action<Exception> errorHandler)
+        /// A failed request is repeated up to retries times before the error handler is called.
+        /// </summary>
+        public WaitHandle DownloadMemoryAsync(string url, bool disposeStreams, Action<MemoryStream> successHandler, Action<Exception> errorHandler, int retries = 0)
         {
             // Wraps the URL in a one-element array and unpacks the single stream for the handler.
-            return DownloadMemoryAsync(new string[] { url }, disposeStreams, (streams) => successHandler(streams[0]), errorHandler);
+            return DownloadMemoryAsync(new string[] { url }, disposeStreams, (streams) => successHandler(streams[0]), errorHandler, retries);
         }
 
         /// <summary>
@@ -222,13 +281,13 @@
                 {
                     try
                     {
-                        // A retry blocks this continuation thread for one second, then starts a
+                        // A retry blocks this continuation thread for RetryDelayMS, then starts a
                         // new request whose task is not awaited, so the returned task completes
                         // before the retry does. With retries = 2 there are at most three
                         // attempts, and errorHandler runs only after the last one fails.
                         if (retries > 0 && canRetry)
                         {
-                            Task.Delay(1000).Wait();
+                            Task.Delay(RetryDelayMS).Wait();
                             DownloadStreamAsync(url,
                                                 successHandler: successHandler,
                                                 errorHandler: errorHandler,
